The advanced hydrogen excavator is always offered in the T1, T2 and T3 vehicle depots, and there is no way to change that short of rewriting the registration. It has a T2-sized body, so a pack maintainer may reasonably want it kept out of the starting depot or limited to particular tiers. Registration also fails if any of the three depots is missing, even one the maintainer has no use for. Make the set of depots that list the excavator a simple per-depot choice in this class. By default all three should still list it, so nothing changes unless someone opts out.

At the moment `RegisterData` builds the proto and adds it to the prototype database with `overrideExistingProto: false`. It then fetches all three depots, `Ids.Buildings.VehiclesDepot`, `VehiclesDepotT2` and `VehiclesDepotT3`, with `GetOrThrow<VehicleDepotProto>`, and calls `AddBuildableEntity(newExc)` on each one. The three fetches and the three adds are unconditional. Where the machine can be built is therefore fixed at "everywhere", and the comment above that block says so: all three must exist.

That is a real gap for this class in particular. The description string calls the body "T2 size", and the excavator copies the base T2 hydrogen excavator's `Tier` and `NextTier`, yet the T1 depot offers it anyway. Someone balancing a playthrough has no knob for this. The only option is to delete lines by hand. The unconditional `GetOrThrow` also ties the mod to all three depot protos existing, even when the maintainer wants no listing in one of them.

I want one switch per depot, living next to the other tuning constants (`CUSTOM_CAPACITY`, `TANK_CAPACITY`, `FUEL_DURATION_SECONDS`). I'll add three `private const bool` fields, `BUILDABLE_IN_T1_DEPOT`, `BUILDABLE_IN_T2_DEPOT` and `BUILDABLE_IN_T3_DEPOT`, each with a short doc comment in the same style as the existing one on `FUEL_DURATION_SECONDS`. They all default to `true`, so the out-of-the-box result is the same three listings as today.

The code itself suggests another route: collect the depot IDs into an array and loop over them. I'm not taking it, for two reasons. First, I'd have to name the ID type in a helper signature or an array element type, and this file never names it. It only passes `Ids.Buildings.*` straight into `GetOrThrow`, so I'd be guessing at an API I can't confirm here. Second, a list of IDs is harder to toggle than a boolean sitting beside the other constants. A minimum-tier threshold is also tempting, but "T2 and T3 only" and "T1 and T3 only" are both plausible wishes, and a threshold can't express the second. Three independent flags cover every combination and stay simple.

Each depot now gets its own `if` block. It fetches that depot with `GetOrThrow` and calls `AddBuildableEntity` only when its flag is set. A depot whose flag is off is never looked up, so it no longer has to exist. A depot whose flag is on still goes through `GetOrThrow` and still fails loudly if it is absent. That keeps the existing error behaviour exactly where it still matters. `PrototypesDb.Add` stays ahead of every depot, so the ordering rule the comment describes still holds. I'll rewrite that comment to describe the conditional fetch instead of "all three must exist".

There is a small ordering difference. Today all three depots are fetched before any `AddBuildableEntity` call, so a missing T3 depot throws before T1 or T2 are touched. With fetch-and-add inside each block, T1 and T2 would already list the proto when a missing T3 depot throws. An exception from `RegisterData` aborts mod registration anyway, so I don't think a half-populated depot list matters. I'm accepting it rather than adding a two-pass structure.

Another edge case is all three flags set to `false`. The proto is still added to the database but no depot can build it. I'm not adding a runtime guard. The flags are constants the maintainer edits deliberately, and an unbuildable but registered proto is harmless. Because the flags are `const`, the compiler may flag an `if` body as unreachable when a flag is switched off. That is a warning, not an error, and it is the honest signal that a listing has been disabled.

Nothing else in the method changes. The fuel tank, refuel cooldown, truck filter and every value copied from `baseT2Exc` stay as they are. The ID `CustomExcavator_T2_Hydrogen_600Cap` and the localisation keys also stay as they are, so saved games and translations are unaffected. The entry point only does `registrator.RegisterData<CustomExcavatorT2Hydrogen>()`, and that keeps working unchanged because the class name and its `IModData` shape are untouched.

The file header comment says the proto is made buildable in the T1, T2 and T3 depots. I'll update it to say it is listed in whichever of those depots the switches enable, all three by default.

Take the default flags first. Under the present lines, `t1Depot`, `t2Depot` and `t3Depot` each receive `newExc`. Under the new lines all three `if` conditions are true, so the same three depots receive it, in the same order T1, T2, T3. Now set `BUILDABLE_IN_T1_DEPOT` to `false` and leave the others `true`. The present code has no way to express that; it would still list the excavator in T1. The new code skips the T1 block entirely, never calls `GetOrThrow` for `Ids.Buildings.VehiclesDepot`, and lists the excavator only in the T2 and T3 depots.

A test for this would check four things. With the defaults, all three depots list the new proto. With one flag off, that depot does not list it and the other two do. A disabled depot that is missing from the database does not make registration throw, while an enabled depot that is missing still does. Since the flags are constants, these cases most likely get exercised by building with different values rather than in a single run.

@@ -3,8 +3,9 @@
  * hydrogen excavator. RegisterData fetches that base proto and builds a hydrogen tank that has no
  * waste product. It then creates an ExcavatorProto reusing the base's size, costs, driving,
  * mining, animation, graphics, tier and next-tier data, and attaches an inline truck filter. The
- * finished proto is added to the prototype database first and then made buildable in the T1, T2
- * and T3 vehicle depots.
+ * finished proto is added to the prototype database first and then made buildable in whichever
+ * of the T1, T2 and T3 vehicle depots are enabled by the class's depot switches; by default all
+ * three list it.
  */
 using Mafi;
 using Mafi.Base;
@@ -31,6 +32,19 @@
     /// 7200 seconds is 120 minutes, the range given in the description.
     /// </summary>
     private const int FUEL_DURATION_SECONDS = 7200;
+    /// <summary>
+    /// Whether the T1 vehicle depot lists the excavator. The body is T2 sized, so turning this
+    /// off keeps it out of the starting depot. A disabled depot is never looked up.
+    /// </summary>
+    private const bool BUILDABLE_IN_T1_DEPOT = true;
+    /// <summary>
+    /// Whether the T2 vehicle depot lists the excavator. A disabled depot is never looked up.
+    /// </summary>
+    private const bool BUILDABLE_IN_T2_DEPOT = true;
+    /// <summary>
+    /// Whether the T3 vehicle depot lists the excavator. A disabled depot is never looked up.
+    /// </summary>
+    private const bool BUILDABLE_IN_T3_DEPOT = true;
 
     public void RegisterData(ProtoRegistrator registrator) {
         // GetOrThrow means the T2 hydrogen excavator must be registered before this mod data runs.
@@ -85,15 +99,23 @@
             maxDiggingOceanDepth: baseT2Exc.MaxMiningOceanDepth
         );
 
-        // The proto must be in the database before the depots list it. Every depot is fetched with
-        // GetOrThrow, so all three must exist.
+        // The proto must be in the database before the depots list it. Only the depots enabled
+        // by the BUILDABLE_IN_* switches are fetched, each with GetOrThrow, so every enabled depot
+        // must exist; a disabled depot is never looked up. With every switch off the proto is
+        // still registered but no depot can build it.
         registrator.PrototypesDb.Add(newExc, overrideExistingProto: false);
-        var t1Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
-        var t2Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
-        var t3Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
 
-        t1Depot.AddBuildableEntity(newExc);
-        t2Depot.AddBuildableEntity(newExc);
-        t3Depot.AddBuildableEntity(newExc);
+        if (BUILDABLE_IN_T1_DEPOT) {
+            var t1Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
+            t1Depot.AddBuildableEntity(newExc);
+        }
+        if (BUILDABLE_IN_T2_DEPOT) {
+            var t2Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
+            t2Depot.AddBuildableEntity(newExc);
+        }
+        if (BUILDABLE_IN_T3_DEPOT) {
+            var t3Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
+            t3Depot.AddBuildableEntity(newExc);
+        }
     }
 }
